The device's stored error log can only be read entry by entry. Someone diagnosing a car has to count by eye how often a fault came back and when it first and last happened. We want a per-fault overview of the stored log: how many times each fault occurs and its earliest and latest estimated date, with injector faults kept apart by injector and every stored entry counted.

For this the dates must hold still. Today an entry's date moves forward the later it is asked for; it should stay fixed to the moment the log was read.

The entity gives out stored errors one at a time through GetError, or all of them as an ungrouped list through ErrorsList. GetError takes an entry number and fills a DatedError with a code, an injector number for injector faults, and a date. What is missing is the question a person actually has in front of a log: is this one bad moment, or the same injector failing again and again? Answering that today means going through every entry and grouping by hand.

The dates need attention before any grouping makes sense. GetDate ends by subtracting the entry's age from DateTime.Now, and the age is the life time minus the entry's stored counter, in minutes. The life time comes from the stored data, so it stands still after the read, while DateTime.Now keeps going. The two values belong to different moments as soon as any time passes between reading the log and asking for a date.

Take a log read at 12:00 with a life time of 1000 and an entry whose counter is 940. Asked at 12:00, the present line gives 11:00, which is right. Asked again at 12:30 without a new read, it gives 11:30 for the same entry. Nothing about the fault has changed, yet it seems to have happened half an hour later. With the clock value kept from the read, both calls give 11:00.

For a single entry that drift is a nuisance. For an overview with a first and a last date it is worse, because each entry would be measured against a slightly different clock. Two entries with the same counter would differ by a few ticks, and an overview shown next to entries fetched earlier would disagree with them. So fixing the reference moment is part of this job, not a separate tidy-up.

The right moment to take the clock is FillDataStructure, since that is where the reply is copied into the structure's buffer. GetAllData is the other candidate, but it only starts the command, and the reply probably arrives some time later. Taking the value where the data lands keeps the clock and the life-time counter as close together as this class can manage. The date remains an estimate, and the header comment should say which clock it rests on.

I give the kept time an initial value of DateTime.Now instead of leaving it at the default. With the default, a date asked for before any reply has been copied would subtract from the smallest DateTime, and a positive age would throw. That path is probably never reached, because without a read there should be no stored entries, but the initial value costs nothing and avoids the exception there.

For the overview itself I want one small object per distinct fault, holding the code, the injector number, a count and the two dates. Returning the grouped data as a dictionary keyed by ErrorCode is tempting, but it would throw all injector faults together, and those are exactly the ones where the injector matters. The key therefore has to be the pair of code and injector number.

I could build the overview from the DatedError objects the class already hands out. I prefer to go to GetCode and GetDate directly, because what an injector number looks like on a DatedError for a fault that is not an injector fault is decided elsewhere. In the summary I make that explicit with NoInjector, which is -1 and cannot collide with the real numbers 0 to 7.

That means the injector number is needed in two places. At the moment the arithmetic sits inside GetError, with its own fixed block around ErrorNumber, subtracting 11 from the stored value. I move it into GetInjectorNo and let both GetError and the overview use it, so the rule that 11 to 18 mean injectors 0 to 7 exists once. GetError then no longer touches a pointer itself and does not need to be unsafe; its signature for callers is the same.

Consider three entries with stored numbers 13, 11 and 13, counters 900, 950 and 990, a life time of 1000, and a read at 12:00. Their ages are 100, 50 and 10 minutes, so the dates are 10:20, 11:10 and 11:50. Today a caller gets three separate errors and has to notice that the first and third belong together. The overview gives two summaries: injector 2 with a count of 2, first at 10:20 and last at 11:50, then injector 0 with a count of 1 and 11:10 for both dates.

I do not assume that the device stores entries in time order, since nothing here promises it. Each further occurrence is compared against both the earliest and the latest date so far, so a log stored newest first gives the same pair of dates. The summaries come out in the order in which each fault first turns up in the log. Sorting by count or by date is a choice for whoever displays them, and a list that follows the log is easy to check against it.

Stored numbers that GetCode does not recognise probably come back as ErrorCode.None. I do not drop them: they fall into one summary under that code, so the counts add up to the number of stored entries and an odd entry stays noticeable. An empty log gives an empty list. I also leave the age arithmetic alone, so a counter larger than the life time still produces a date after the reading, and such a date would count as the latest one.

Lookup is a plain walk through the summaries found so far. There are few distinct faults, so a keyed collection would bring a composite key type for no real gain. On the caller side, FormMain keeps an ErrorsEntity built with the parameterless constructor, and an existing test expects ErrorsList to be empty for the one held by the form. Neither is affected, because construction needs nothing new and the kept time does not add entries.

A test should pin down the grouping with the three-entry log above, including the count, both dates and the injector numbers, and should repeat it with the entries in reverse so the date comparison is exercised in both directions. A second test should ask for the same entry's date twice with a pause between and expect equal values, which the present code fails. A third should copy a new reply and check that the dates then follow the new reading. The empty log deserves a short case of its own.

@@ -3,8 +3,8 @@
  * injector number for injector faults, and an estimated date. GetAllData sets _bytesToRead and
  * runs the read. FillDataStructure then uses that same count to copy the reply, reversed, into the
  * structure's buffer, which GetError, GetCode and GetDate index by entry number. Dates are worked
- * out from the life-time counter and the current clock, so they are estimates made at the time of
- * reading.
+ * out from the life-time counter and the clock at the moment the reply was copied, so they are
+ * estimates that stay fixed until the next reading. FaultSummaries groups the entries by fault.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     internal class ErrorsEntity : AbstractDataEntity<DataStructures.Errors>
     {
+        // Clock value taken when the reply was copied. Every entry's date is counted back from it,
+        // so the dates stay the same however late or often they are asked for.
+        private DateTime _readTime = DateTime.Now;
+
         public override void GetAllData()
         {
             // FillDataStructure uses this count both for how many bytes it copies and for where in
@@ -26,6 +30,8 @@
 
         protected override unsafe void FillDataStructure()
         {
+            // Taken together with the life-time counter that arrives in this reply.
+            _readTime = DateTime.Now;
             fixed (byte* p_buffer = &_dataStructure._buffer[0])
             {
                 byte* p_helpBuffer = p_buffer;
@@ -45,7 +51,7 @@
             RunCommandWithoutRead(Commands.DeleteErrors);
         }
 
-        public unsafe DatedError GetError(int index)
+        public DatedError GetError(int index)
         {
             if (index >= _dataStructure.LiczbaZapisanychBledow || index<0)
             {
@@ -70,15 +76,7 @@
             if (error.Code == ErrorCode.GasInjectorError)
             {
                 
-                fixed (byte* p_numbers = &_dataStructure.ErrorNumber[0])
-                {
-                    byte* p_helpNumbers = p_numbers;
-
-                    // Injector fault codes run from 11 to 18 (see GetCode), so subtracting 11
-                    // gives injector numbers 0 to 7.
-                    error.InjectorNo = (int)(p_helpNumbers[index] - 11);
-                }
-
+                error.InjectorNo = GetInjectorNo(index);
             }
             error.Date= GetDate(index);
             return error;
@@ -95,6 +93,55 @@
                     errors.Add(GetError(i));
                 }
                return errors;
+            }
+        }
+
+        // One summary per distinct fault in the stored log, in the order in which the faults first
+        // turn up there. Injector faults are kept apart by injector number. Entries with an
+        // unknown code share one summary under ErrorCode.None, so the counts add up to the stored
+        // number of entries.
+        public List<FaultSummary> FaultSummaries
+        {
+            get
+            {
+                List<FaultSummary> summaries = new List<FaultSummary>();
+                for (int i = 0; i < _dataStructure.LiczbaZapisanychBledow; i++)
+                {
+                    ErrorCode code = GetCode(i);
+                    int injectorNo = FaultSummary.NoInjector;
+                    if (code == ErrorCode.GasInjectorError)
+                        injectorNo = GetInjectorNo(i);
+                    DateTime date = GetDate(i);
+
+                    FaultSummary summary = FindSummary(summaries, code, injectorNo);
+                    if (summary == null)
+                        summaries.Add(new FaultSummary(code, injectorNo, date));
+                    else
+                        summary.AddOccurrence(date);
+                }
+                return summaries;
+            }
+        }
+
+        private static FaultSummary FindSummary(List<FaultSummary> summaries, ErrorCode code, int injectorNo)
+        {
+            foreach (FaultSummary summary in summaries)
+            {
+                if (summary.Code == code && summary.InjectorNo == injectorNo)
+                    return summary;
+            }
+            return null;
+        }
+
+        // Only meaningful for entries whose code is GasInjectorError.
+        private unsafe int GetInjectorNo(int index)
+        {
+            fixed (byte* p_numbers = &_dataStructure.ErrorNumber[0])
+            {
+                byte* p_helpNumbers = p_numbers;
+                // Injector fault codes run from 11 to 18 (see GetCode), so subtracting 11
+                // gives injector numbers 0 to 7.
+                return p_helpNumbers[index] - 11;
             }
         }
 
@@ -161,8 +208,8 @@
 
             }
             // The entry's age is the life time minus its stored counter, taken as minutes. A life
-            // time of 1000 and a counter of 940 give a date 60 minutes before now.
-            return DateTime.Now.Subtract(new TimeSpan(0, DriverLifeTime - h24, 0));
+            // time of 1000 and a counter of 940 give a date 60 minutes before the reading.
+            return _readTime.Subtract(new TimeSpan(0, DriverLifeTime - h24, 0));
         }
         private int DriverLifeTime
         {
@@ -177,5 +224,38 @@
                 return BitConverter.ToInt32(intValue, 0);
             }
         }
+
+        // What the stored log says about one fault: how often it occurs and its earliest and
+        // latest estimated date.
+        public class FaultSummary
+        {
+            // Value of InjectorNo for faults that do not belong to an injector.
+            public const int NoInjector = -1;
+
+            public ErrorCode Code { get; private set; }
+            public int InjectorNo { get; private set; }
+            public int Count { get; private set; }
+            public DateTime FirstDate { get; private set; }
+            public DateTime LastDate { get; private set; }
+
+            internal FaultSummary(ErrorCode code, int injectorNo, DateTime date)
+            {
+                Code = code;
+                InjectorNo = injectorNo;
+                Count = 1;
+                FirstDate = date;
+                LastDate = date;
+            }
+
+            // The log is not assumed to be in time order, so both ends are compared.
+            internal void AddOccurrence(DateTime date)
+            {
+                Count++;
+                if (date < FirstDate)
+                    FirstDate = date;
+                if (date > LastDate)
+                    LastDate = date;
+            }
+        }
     }
 }
